The example always runs with variant 1. The literal 1 is written into the call that attaches the parameters, the memory-map call and the inversion update. To see how another variant's parameters, memory map or inversion access come out, someone has to edit and rebuild the program.

The example should take an optional variant number on the command line and use it for all three steps. Without an argument it should behave as it does now. It should print which variant it runs. An unusable argument should produce a short usage message and a non-zero exit code rather than a silent fallback.

Main takes no arguments today. It passes the literal 1 in three places: as the third argument to AttachParameters, as the last argument to GenerateMemoryMap, and as the second argument to UpdateInversionAccess. The comment above the memory-map call says that only read-writable parameters "of variant 1" are mapped. So at least that call is variant-driven, and the other two literals very probably mean the same variant, since they sit on the same plug-in object and module. Because nothing ties the three literals together, trying another variant means changing three lines by hand and keeping them in step. Forgetting one of them would give a parameter tree for one variant and a memory map or inversion setup for another, with no visible sign of the mismatch.

The fix I want is one variant value, chosen once at the start of Main and used in all three places. The natural source for a console example is the command line. So Main becomes Main(string[] args). It also returns an int, so that a bad argument can be reported through the exit code. That is still a valid entry point, and nothing else in the program calls Main.

I weighed other approaches. An environment variable or a prompt on standard input would hide the choice. Parsing "--variant=N" style flags would add machinery for a single optional positional value. A bare positional number is the smallest thing that works. A "variant 1" default kept as a named constant, DefaultVariant, keeps today's behaviour when the program is started without arguments and documents where the 1 comes from. I also keep the validation in a small private helper, TryParseVariant, next to Print, rather than inline. That way Main still reads as the ordered sequence of steps the header comment describes.

The parsing rules need to be exact. No arguments gives the default and succeeds. More than one argument fails, because silently ignoring extra input would hide typos. One argument is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, surrounding whitespace, thousands separators and culture-specific digits. The result must also be greater than zero, so "0" fails as well. The new import for NumberStyles and CultureInfo is System.Globalization, which is part of the standard library. On failure TryParse leaves 0 in the out parameter, but that does not matter because the helper returns false and Main stops before using it.

On failure Main writes two lines to Console.Error. The first is a usage line. The second says the variant must be a positive whole number and defaults to DefaultVariant. Main then returns 1 before building the PluginDataManager, so no partial output reaches standard out. On success Main prints "Variant N:" first and then runs the same steps as before, returning 0 at the end after the port has been printed.

Two examples show the difference. With no arguments, the present code attaches parameters, builds the memory map and updates inversion access for variant 1, then exits with 0 implicitly. The new code does exactly the same with variant 1. The only change is that standard out starts with "Variant 1:" and the exit code is an explicit 0. With the argument "2", the present code ignores it entirely, since Main has no parameter, and still uses 1 everywhere. The new code passes 2 to AttachParameters, GenerateMemoryMap and UpdateInversionAccess, so the parameter tree, the optimized memory map and the inversion access all reflect variant 2.

The invalid cases behave as follows. "0", "-1", "+2", "abc", " 2" and the pair "1 2" all lead to the usage text on standard error and exit code 1. Today all of them would be ignored silently and variant 1 would run.

I leave UpdatePluginTextValues and UpdateConfigMigrateVersion alone. Neither takes a variant today: the first gets the module and a Boolean, the second the module and a migrate table. The version numbers in the migrate table are node versions, not variants, so they stay as they are. The ordering constraints in the header comment still hold, because the variant is only read before any step runs. I extend that header comment with a sentence about the optional argument. I also rewrite the memory-map comment to say "the chosen variant" instead of "variant 1", because with the change the old wording would be false. The XML documentation on Main gains param and returns entries to describe the new signature.

One assumption still has to be checked: that the variant parameters of these three plug-in calls are int, since they are passed an int literal now. If one of them took a narrower or unsigned type, the int variable would not convert implicitly and the call would need a cast. As written, the calls keep exactly the argument shape they have today, with the literal replaced by a local int.

A test of this example should pin down several things. No arguments yields "Variant 1:" and exit code 0. A valid number is printed and used, so the memory map differs when the plug-in files define different read-writable parameters for that variant. Every rejected form listed above yields exit code 1 with nothing written to standard out. Checking that "+2" and " 2" are rejected guards the choice of NumberStyles.None against someone later relaxing it to Integer.

@@ -4,11 +4,13 @@
  * after the optimizer has merged it. Finally it gives the channel a port and versioned
  * Configuration nodes so the inversion, text and migrate-version updates have nodes to act on, and
  * prints the channel and the port. The steps depend on their order: the update calls only change
- * nodes that already exist when they run.
+ * nodes that already exist when they run. An optional first argument selects the variant used for
+ * the parameters, the memory map and the inversion access; without it variant 1 is used.
  */
 namespace PluginExample
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Resources;
     using torneTec.HostCoreServer;
@@ -22,10 +24,26 @@
     public static class Program
     {
         /// <summary>
+        /// The variant used when no argument is given.
+        /// </summary>
+        private const int DefaultVariant = 1;
+
+        /// <summary>
         /// Runs the example.
         /// </summary>
-        public static void Main()
+        /// <param name="args">An optional variant number; without one <see cref="DefaultVariant"/> is used.</param>
+        /// <returns>0 on success, 1 if the arguments cannot be read.</returns>
+        public static int Main(string[] args)
         {
+            int variant;
+            if (!TryParseVariant(args, out variant))
+            {
+                Console.Error.WriteLine("Usage: PluginExample [variant]");
+                Console.Error.WriteLine("The variant must be a positive whole number; it defaults to {0}.", DefaultVariant);
+                return 1;
+            }
+
+            Console.WriteLine("Variant {0}:", variant);
             // The resource manager supplies the texts that UpdatePluginTextValues writes. The
             // tests show that a manager built without one leaves the text values as they are.
             PluginDataManager manager = new PluginDataManager("DS1234", new ResourceManager("PluginExample.Texts", typeof(Program).Assembly));
@@ -36,14 +54,14 @@
             // The Channel 1 node is added before AttachParameters, which keeps existing nodes and
             // only appends the channels and values still missing.
             module.ConfigData.Add(new ConsistentNode("Channel 1"));
-            manager.AttachParameters(module.ConfigData, "Configuration", 1);
+            manager.AttachParameters(module.ConfigData, "Configuration", variant);
             Console.WriteLine("Parameters:");
             Print(module.ConfigData, "  ");
 
             Console.WriteLine("Memory map:");
-            // Only read-writable parameters of variant 1 are mapped. The optimizer then joins
-            // blocks that are contiguous within the same slot and region into one.
-            RapidProMemoryBlock[] map = manager.GenerateMemoryMap("Configuration", ParameterAccessibility.ReadWritable, 1);
+            // Only read-writable parameters of the chosen variant are mapped. The optimizer then
+            // joins blocks that are contiguous within the same slot and region into one.
+            RapidProMemoryBlock[] map = manager.GenerateMemoryMap("Configuration", ParameterAccessibility.ReadWritable, variant);
             foreach (RapidProMemoryBlock block in new RapidProMemoryOptimizer(map).GetOptimizedMemory())
             {
                 Console.WriteLine("  slot {0} region {1} start {2}: {3}", block.Slot, block.Region, block.Start, Convert.ToHexString(block.Content));
@@ -67,7 +85,7 @@
             // value with a resource text for this channel.
             global.Add(new ConsistentValue("Name", "", "unnamed"));
 
-            manager.UpdateInversionAccess(module, 1);
+            manager.UpdateInversionAccess(module, variant);
             manager.UpdatePluginTextValues(module, false);
             // The table entries are, in order: module, channel, module port, channel port and
             // mounting. Only Configuration nodes that are version nodes receive a version.
@@ -77,6 +95,28 @@
             Print(channel.ConfigData, "  ");
             Console.WriteLine("Its port:");
             Print(port.Properties, "  ");
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the variant from the arguments. Without arguments the variant is
+        /// <see cref="DefaultVariant"/>. Otherwise there must be exactly one argument, a positive
+        /// whole number without sign or surrounding spaces.
+        /// </summary>
+        private static bool TryParseVariant(string[] args, out int variant)
+        {
+            variant = DefaultVariant;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+
+            if (args.Length > 1)
+            {
+                return false;
+            }
+
+            return int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out variant) && variant > 0;
         }
 
         /// <summary>
